Cycling through texturas breaks down when the array has an empty slot. In either direction, cycling stops for good at the texture before the gap, so whatever lies beyond it is never reached. When the gap is the slot that cycling wraps onto, the target loses its texture instead. Let whoever sets up the scene choose to have cycling pass over empty slots, both ways and across the wrap. If every slot is empty, the target and current index should stay as they are, with a log message. Existing scenes and requests for a specific index must behave as today.

The array is filled by hand in the inspector, so a hole in it is an ordinary state: somebody reserves a place for a texture, or takes one out and leaves the size alone. Cycling does not cope well with that. It treats the neighbouring slot as the only possible destination, and the two places where it leaves the current slot, the plain step and the wrap, react to an empty destination in different ways.

On the plain step, the code looks at texturas[textActu+1] going forward, or texturas[textActu-1] going backward, and moves only if that slot is filled. The comments there already say that a null neighbour blocks cycling at the current texture. Because textActu does not move, the next request looks at the same empty slot and is refused again. It is a permanent stop, not a skipped turn.

The wrap has no such check. Going forward from the last slot it assigns texturas[0] and sets textActu to 0 whatever is in there, and going backward from 0 it does the same with the last slot. If that slot is empty, the target's mainTexture becomes null and the object goes bare until the next request. So the same hole either freezes the cycle or strips the target, depending only on where it sits in the array and which way the cycle is going.

Take four slots holding stone, wood, nothing and metal, with laDireccion at ADELANTE and textActu at 1. Today the request inspects slot 2, finds it empty and leaves textActu at 1, and every later request does the same, so metal never appears by cycling. With skipping on, the search tries 2, passes over it, tries 3 and finds metal, so textActu becomes 3. The following request runs off the end, lands on 0 and shows stone.

For the wrap, take stone, wood and nothing, with ATRAS and textActu at 0. Today the last slot is assigned unchecked: mainTexture is null and textActu is 2. With skipping on, the first candidate is -1, which becomes 2, which is empty, so the search goes on to 1 and shows wood. The person using it sees one texture follow another and never a bare object in between.

I make this an option that starts off, a public bool called saltarVacias beside laDireccion, where the other cycling setting already lives. Skipping unconditionally would be less code, but it changes what existing scenes do. Somebody may rely on a hole as a stopper at the end of the useful textures, or on an empty first slot as a deliberate plain state. With the default at false, both keep working without anyone opening the scene.

I also considered adding further values to the direction enum, one skipping version of each. That mixes two independent questions, which way to go and what to do about a hole, and doubles the values for no gain. The direction is already set by name elsewhere: a pair of Back and Next boxes in the widget tests use ATRAS and ADELANTE on this component. Those names and their meaning have to stay, and a separate switch leaves them alone.

Compacting the array at start-up is the other tempting route, since then no hole is left to skip. It would renumber the slots, though, and the index is shared. ChangeTexture accepts a specific one, and VariableControl holds an array of these components, so it probably relies on the same positions across several objects. Slot 3 has to remain slot 3, which means the holes stay where they are and only the walk over them changes.

The search itself belongs in one method that takes a step of 1 or -1, because the two directions differ in nothing else. It moves a candidate along from textActu, brings it back to the far end when it leaves the array, and returns the first filled slot it meets. Limiting it to texturas.Length attempts means each slot is tried once and an array of nothing but holes cannot loop forever. A second small method applies the result, so each direction needs a single call.

Where the candidate re-enters depends on the step and not on which side it fell off. That matters because textActu is public and can be set in the inspector to something beyond the array. With 10 in an array of four, going backward, the candidate becomes 9, which is outside, and the search enters at 3. Going forward from the same value it enters at 0. Both are the natural first slot for their direction, and no access is made outside the array.

The last attempt of the search is the current slot itself, at least when textActu is a valid index. If it is the only filled one, the search comes back to it, and its texture is assigned again with the index unchanged. I keep that on purpose. It is harmless when the texture is already on the target, and when the target still shows something else it puts the one available texture in place, which is better than reporting that nothing could be done.

When no slot is filled, including an array of length zero, the search returns -1 and the applying method only logs, naming the current index in the same manner as the existing messages in Spanish. Neither the target nor textActu is touched. I write the index only after the texture has been assigned, so a failure during the assignment cannot leave textActu pointing at a slot that was never shown.

The old steps remain as they are, reached only when the option is off, so the unchecked wrap and the blocking neighbour survive exactly there. The two comments about null slots blocking the cycle would become half true, so each has to say that it applies with saltarVacias off. The description above ChangeTexture also needs a line stating that the option governs cycling alone, because a specific index names one slot and quietly landing on another would be wrong. The summary at the top should mention the option too, since that is where someone setting up a scene would start.

A test should pin the two arrays above with the option on and off, in both directions. Off, the first must stay at 1 and the second must end at 2 with a null texture; on, they must reach 3 and 1. I would add an array with two holes in a row, one with a single filled slot, one entirely empty where the index and the target's texture must not move, and a textActu of 10 going backward over four filled slots, which should arrive at 3.

@@ -7,6 +7,8 @@
 //Funcion:  Este script nos proporciona metodos para cambiar la textura de un target a traves de userinput.
 //			La función principal es: ChangeTexture, a ella le puedes mandar un INT que es el index de la textura que quieres
 //			poner en el target.
+//			Si le mandas un INT menor de 0 circula sobre las texturas; con saltarVacias activo brinca los lugares
+//			vacios del arreglo en lugar de detenerse en ellos.
 
 public class ChangeMaterialV3 : MonoBehaviour 
 {
@@ -24,6 +26,12 @@
 	public int textActu=0;
 	public string camaraName;
 	public Direccion laDireccion;
+	/// <summary>
+	/// When true, cycling passes over the empty slots of texturas, also when it wraps around.
+	/// When false, an empty neighbour stops the cycle and the wrap takes the end slot as it is.
+	/// A specific index sent to ChangeTexture is not affected.
+	/// </summary>
+	public bool saltarVacias=false;
 	public VariableControl controlTexturaA;
 	/// Añadido a MOMO V1.5 para definir con que variable se manejara el control de esta textura atras adelante, si se escribe el nombre de la CONTROL VARIABLE saldra al llamar cambiatextura
 	public bool botonazo=true;
@@ -82,6 +90,50 @@
 		
 	}
 	
+	//Busca a partir de textActu el index de la siguiente textura que no este vacia.
+	//El paso es 1 para ir hacia adelante y -1 para ir hacia atras. Al salirse del arreglo entra por el otro extremo.
+	//El ultimo lugar que revisa es el actual. Regresa -1 si todos los lugares estan vacios.
+	private int BuscaTexturaLlena(int paso)
+	{
+		int total=texturas.Length;
+		int candidata=textActu;
+		for(int i=0; i<total; i++)
+		{
+			candidata+=paso;
+			// The entry point depends on the step, so a textActu outside the array also starts
+			// at the right end.
+			if(candidata<0 || candidata>=total)
+			{
+				if(paso>0)
+				{
+					candidata=0;
+				}else
+				{
+					candidata=total-1;
+				}
+			}
+			if(texturas[candidata]!=null)
+			{
+				return candidata;
+			}
+		}
+		return -1;
+	}
+	
+	//Pone en el target la siguiente textura que no este vacia. Si no hay ninguna, no cambia ni el target ni textActu
+	private void CirculaSinVacias(int paso)
+	{
+		int siguiente=BuscaTexturaLlena(paso);
+		if(siguiente>=0)
+		{
+			target.renderer.material.mainTexture=texturas[siguiente];
+			textActu=siguiente;
+		}else
+		{
+			Debug.Log("No hay ninguna textura para circular. La actual es: "+textActu);
+		}
+	}
+	
 	//Este metodo nos sirve para simular la función de un [] = [] + siendo [] el arreglo de textAtt y lo que te regrese el método lo reemplazas
 	//Hace lo siguiente: Copia el arreglo que le mando en otro con insertando lo que contiene el segundo parametro al inicio del aRReglo nuevo
 
@@ -98,6 +150,7 @@
 	}
 	//Cambia la textura del target. Si el index es menor de 0 el auto circula sobre las texturas 
 	//MUy practico para botones que funcionen en modo "cambiar textura sucesivamente"
+	//saltarVacias solo afecta al auto circula: un index especifico nunca se cambia por otro
 	
 	public void ChangeTexture(int index)
 	{
@@ -109,14 +162,17 @@
 			{
 				if(laDireccion == Direccion.ADELANTE)
 				{
-					//si estamos en la textura anterior del array regresamos al index 0 que es la original del target en el inicio del script
-					if(textActu>=(texturas.Length-1))
+					if(saltarVacias)
+					{
+						CirculaSinVacias(1);
+					}else if(textActu>=(texturas.Length-1)) //si estamos en la ultima textura del array regresamos al index 0 que es la original del target en el inicio del script
 					{
 						target.renderer.material.mainTexture=texturas[0];
 						textActu=0;
 					}else // si no pues sumamos un 1 al index para ponernos en el que sigue del total
 					{
-						// A null next slot blocks forward cycling at the current texture.
+						// With saltarVacias off, a null next slot blocks forward cycling at the
+						// current texture.
 						if(texturas[textActu+1]!=null)
 						{
 							textActu++;
@@ -129,14 +185,17 @@
 				}
 				else if (laDireccion == Direccion.ATRAS)
 				{
-					//si estamos en la primera textura del array pasamos a la ultima
-					if(textActu==0)
+					if(saltarVacias)
+					{
+						CirculaSinVacias(-1);
+					}else if(textActu==0) //si estamos en la primera textura del array pasamos a la ultima
 					{
 						target.renderer.material.mainTexture=texturas[texturas.Length-1];
 						textActu=(texturas.Length-1);
 					}else // si no pues restamos un 1 al index para ponernos en la anterior
 					{
-						// A null previous slot blocks backward cycling at the current texture.
+						// With saltarVacias off, a null previous slot blocks backward cycling at the
+						// current texture.
 						if(texturas[textActu-1]!=null)
 						{
 							textActu--;
